The door-swipes panel accepts any badge size it is given. A value of zero, a negative number, NaN or an infinity from a damaged saved view, or from another synchronised panel, goes straight into the view model. It is then re-raised to every listener and written back out on the next save. One bad value can spread across panels and persist in saved views. Unusable badge sizes should be ignored so the current size stays. They should not be relayed to listeners, and saving should keep the last usable size instead of persisting a broken one.

Today the panel passes badge sizes through without looking at them. `SetBadgeSize` assigns its argument straight to `m_doorSwipesViewModel.BadgeSize`. `LoadData` feeds `doorPanel.BadgeSize` from the saved view into `SetBadgeSize`. `OnBadgeSizeChanged_` re-raises whatever the view model reports through the panel's own `BadgeSizeChanged` event. `SaveData` writes `m_doorSwipesViewModel.BadgeSize` into the new `DoorSwipesPanelSavedView`. None of these four paths asks whether the number is usable.

That matters because of how the panel is wired up. The panel synchronizer subscribes to `BadgeSizeChanged` and calls `SetBadgeSize` on the panel, so sizes travel between panels through exactly these two members. A saved view with a `BadgeSize` of 0 or NaN ends up in the view model through `LoadData`. From there the view model's change event carries it out to the synchronizer, which copies it onto the other panels. The next `SaveData` then stores it again. A size of zero or less cannot be laid out meaningfully. NaN and the infinities are worse, because they poison any arithmetic that derives from them. NaN also never compares equal to itself, so equality-based "has it changed" checks elsewhere are likely to misbehave.

I will define "usable" once and use it in every path. A small private static predicate rejects NaN, both infinities, and anything not strictly greater than zero. I check NaN and infinity explicitly even though `badgeSize > 0` already fails for NaN, because positive infinity passes that comparison and the explicit form reads more clearly. I am not inventing an upper bound. Nothing in the panel says what a sensible maximum would be, and any cap I picked would be a guess that could cut off sizes users really use.

For incoming values, the simplest safe behaviour is to ignore a bad one and keep what is there. `SetBadgeSize` returns early on an unusable size, so for example `SetBadgeSize(0)` now leaves the view model's badge size untouched, where today it sets it to 0. I keep the method's `void` signature, so the synchronizer's plain call still compiles and behaves the same for every valid input. `LoadData` needs no extra check of its own, because it already routes the saved size through `SetBadgeSize`. I only extend its comment to say that an invalid saved size is ignored. For a saved view whose `BadgeSize` is NaN, the panel still takes on the saved `StreamMode` but keeps its current badge size, rather than adopting NaN.

Clamping or substituting a default would be the other obvious approach. But the panel has no default badge size of its own, and the view model's default is not something I want to duplicate here. Clamping 0 up to some minimum would also quietly turn a corrupt value into a real-looking one, which is harder to notice than leaving the previous size alone.

For outgoing values, `OnBadgeSizeChanged_` should not relay an unusable size. If the view model itself somehow reports one, the listeners, and through them the other synchronised panels, keep their current size instead of copying it. I considered pushing a last-good value back into the view model from inside the handler. I decided against it, because writing to the view model from its own change notification invites re-entrancy for little gain. The constructor's comment currently says the panel re-raises each change, which would become false, so it has to say that only valid sizes are re-raised.

Saving is the remaining leak. If the view model's badge size is unusable when `SaveData` runs, writing it out makes the bad value permanent. To have something better to write, the panel remembers the last usable size it has seen in a nullable field. The constructor sets it when the view model's initial size is valid, `SetBadgeSize` updates it when it accepts a value, and `OnBadgeSizeChanged_` updates it when it relays one. A private helper picks the size to save. It uses the view model's current size if valid, otherwise the remembered one, and otherwise the raw current value, exactly as before. Suppose the view model last reported a size of 24 and now holds -1. The saved view then carries 24 instead of -1. When the current size is valid, nothing about the saved data changes. The stored format is untouched, because it is still one double in the same constructor slot.

`Clone` needs one adjustment so the fallback survives cloning. The clone is built on the same view model instance, so its constructor records the current size if that is valid, and that is the freshest good value anyway. Only when the shared view model currently holds an unusable size does the clone take over this panel's remembered size. Otherwise a clone made at that moment would have nothing to fall back on. Private fields of another instance of the same class are accessible here, so this needs no new members.

A few edge cases remain. A panel whose view model never held a valid size has no remembered size, and it saves exactly what it saves today. Repeated invalid calls are harmless no-ops. Valid sizes flow exactly as before. They still reach the view model, and the view model's change still goes out through `BadgeSizeChanged` to the synchronizer. Stream mode handling, `Gids` and the `Uuid.Generate()` per save are all untouched.

Tests should pin down several behaviours. `SetBadgeSize` with 0, a negative number, NaN and positive infinity each leaves the view model's `BadgeSize` unchanged. `LoadData` with a saved NaN badge size still applies the saved stream mode. A view-model change to an invalid size raises no `BadgeSizeChanged`, while a valid one raises it with the same value. `SaveData` writes the last valid size after the view model's size has gone bad. A clone of such a panel saves the same fallback size.

Taken together, the panel becomes a filter at both boundaries, incoming from saved data and the synchronizer and outgoing to listeners and storage, without changing anything a caller passing valid sizes would observe.

@@ -17,11 +17,26 @@
     {
         private readonly DoorSwipesViewModel m_doorSwipesViewModel;
 
+        // Last badge size known to be usable, taken from the view model, from SetBadgeSize or from
+        // a relayed change. Null until one has been seen.
+        private double? m_lastValidBadgeSize;
+
+        private static bool IsValidBadgeSize_(double badgeSize)
+        {
+            // NaN, the infinities, zero and negative sizes cannot be laid out or restored sensibly.
+            return !double.IsNaN(badgeSize) && !double.IsInfinity(badgeSize) && badgeSize > 0;
+        }
+
         public DoorSwipesPanel(DoorSwipesViewModel doorSwipesViewModel)
         {
             m_doorSwipesViewModel = doorSwipesViewModel;
+            if (IsValidBadgeSize_(m_doorSwipesViewModel.BadgeSize))
+            {
+                m_lastValidBadgeSize = m_doorSwipesViewModel.BadgeSize;
+            }
             // The handler stays subscribed for the life of the view model, and the panel re-raises
-            // each change through BadgeSizeChanged.
+            // each change to a valid badge size through BadgeSizeChanged; invalid sizes are not
+            // relayed.
             m_doorSwipesViewModel.BadgeSizeChanged += OnBadgeSizeChanged_;
 
             DataContext = m_doorSwipesViewModel;
@@ -39,6 +54,10 @@
 
         public void SetBadgeSize(double badgeSize)
         {
+            // Invalid sizes, for instance from a damaged saved view or a synchronised panel, are
+            // ignored and the current size is kept.
+            if (!IsValidBadgeSize_(badgeSize)) return;
+            m_lastValidBadgeSize = badgeSize;
             m_doorSwipesViewModel.BadgeSize = badgeSize;
         }
 
@@ -73,13 +92,30 @@
         {
             // A new Uuid is generated on every save, so two saves of the same panel carry
             // different ids.
-            return new DoorSwipesPanelSavedView(m_doorSwipesViewModel.DoorId, StreamMode, m_doorSwipesViewModel.BadgeSize, Uuid.Generate(), 0);
+            return new DoorSwipesPanelSavedView(m_doorSwipesViewModel.DoorId, StreamMode, BadgeSizeToSave_(), Uuid.Generate(), 0);
+        }
+
+        private double BadgeSizeToSave_()
+        {
+            // Prefer the view model's current size; if it has become invalid, fall back to the
+            // last valid size so the saved view can be restored. With no valid size seen at all
+            // the current value is saved as before.
+            var badgeSize = m_doorSwipesViewModel.BadgeSize;
+            if (IsValidBadgeSize_(badgeSize)) return badgeSize;
+            return m_lastValidBadgeSize ?? badgeSize;
         }
 
         public override IChildPanel Clone()
         {
-            // The clone shares this panel's view model instance rather than a copy of it.
-            return new DoorSwipesPanel(m_doorSwipesViewModel);
+            // The clone shares this panel's view model instance rather than a copy of it. When the
+            // shared view model holds no valid size, the clone keeps this panel's last valid size
+            // so its saves fall back the same way.
+            var clone = new DoorSwipesPanel(m_doorSwipesViewModel);
+            if (clone.m_lastValidBadgeSize == null)
+            {
+                clone.m_lastValidBadgeSize = m_lastValidBadgeSize;
+            }
+            return clone;
         }
 
         public event DoubleHandler BadgeSizeChanged;
@@ -87,7 +123,8 @@
         public override void LoadData(ChildPanel panel)
         {
             // Any other saved panel type returns here with nothing applied; stream mode is set
-            // before the badge size.
+            // before the badge size, and an invalid saved badge size is ignored by SetBadgeSize so
+            // the current size is kept.
             if (!(panel is DoorSwipesPanelSavedView doorPanel)) return;
             StreamMode = doorPanel.StreamMode;
             
@@ -96,6 +133,10 @@
 
         private void OnBadgeSizeChanged_(double badgeSize)
         {
+            // An invalid size from the view model is not passed on, so synchronised panels keep
+            // their current size instead of copying it.
+            if (!IsValidBadgeSize_(badgeSize)) return;
+            m_lastValidBadgeSize = badgeSize;
             BadgeSizeChanged?.Invoke(badgeSize);
         }
     }
